A stream session insists on a UTC play head when it is created, but afterwards any position can be assigned, including local times or times of unspecified kind. Such a value is kept silently and can put playback off by the time zone offset. Later assignments should be refused under the same rule as at creation, leaving the previous position intact. Clearing the position for live must keep working.

Position is a plain auto-property today, so whatever is assigned is stored as it comes. The comment above the constructor's assignment admits this: only the constructor enforces UTC, and later assignments must keep to the rule themselves. That is a weak arrangement for this member, because the play head is precisely the value that moves during a session. The check covers the starting point and then leaves every later value to the discipline of the code that assigns it.

The trouble with a wrong kind is that it stays quiet. DateTime comparison and subtraction work on ticks and ignore Kind, so a local noon in a zone two hours ahead of UTC looks equal to noon UTC although the instants are two hours apart. Suppose Position holds 10:00 UTC and someone assigns 12:00 with DateTimeKind.Local. Under the present lines the property then returns 12:00 Local, and a consumer that takes it for UTC is probably two hours out. Under the new lines that assignment fails in Parameter.Requires and Position still returns 10:00 UTC. Assigning 12:00 UTC gives 12:00 UTC both before and after.

I put the rule in the setter, with a backing field, and use Parameter.Requires as the constructor does, so that the failure shows up at the assignment that caused it. The tempting alternative is to call ToUniversalTime in the setter. For a Local value that would be reasonable, but it treats an Unspecified value as local, which is a guess, and a wrong guess brings back the same silent shift. It would also make the setter more lenient than the constructor, so the same value would be refused in one place and accepted in the other. One rule for both is easier to rely on.

Null has to keep passing, since it means live, and the condition tests HasValue before it looks at Kind. The check comes before the field is written, so a refused value does not disturb the old one. The constructor goes on assigning through the property; a value it has already accepted as UTC passes the setter too, so construction gains no new failure. The comment there becomes false and has to say that the setter applies the same rule. The remarks on Position should state it as well, because anyone who assigns the property now has to know it.

This does change what assigning code sees: a Local or Unspecified value that used to be stored now raises an error. Code that advances an existing UTC position with DateTime arithmetic is safe, because Add and its relatives preserve Kind. Places that build a position from parsed text or from DateTime.Now still have to be checked. A test should assign a UTC value and null and read each back, then try a Local and an Unspecified value after a valid one, expecting a failure each time and the earlier position unchanged.

@@ -49,8 +49,8 @@
         VideoTransform = videoTransform;
         UseRedaction = useRedaction;
         RecordingModel = recordingModel;
-        // The Position setter has no such check, so only the constructor enforces UTC. Later
-        // assignments must keep to it themselves.
+        // The Position setter applies the same UTC rule, so it holds for this first value and for
+        // every later assignment alike.
         Position = position;
         IsPaused = isPaused;
         // Mute and volume are not constructor arguments, so every session starts unmuted at half
@@ -128,9 +128,28 @@
     /// Gets or sets how far the play head has moved.
     /// </summary>
     /// <remarks>
-    /// Null if we're playing live.
+    /// Null if we're playing live. Any other value must have kind <see cref="DateTimeKind.Utc"/>,
+    /// just like the position passed to the constructor. A value of another kind is refused, and
+    /// the play head keeps its previous position.
     /// </remarks>
-    public DateTime? Position { get; set; }
+    public DateTime? Position
+    {
+        get => _position;
+        set
+        {
+            // DateTime comparison and subtraction ignore the kind, so a Local or Unspecified value
+            // would silently shift the play head by the time zone offset. It is not converted
+            // here, because the instant meant by an Unspecified value can only be guessed.
+            Parameter.Requires(!value.HasValue || value.Value.Kind == DateTimeKind.Utc);
+
+            _position = value;
+        }
+    }
+
+    /// <summary>
+    /// The play head position behind <see cref="Position"/>: always UTC, or null if live.
+    /// </summary>
+    private DateTime? _position;
 
     /// <summary>
     /// Gets or sets the playback speed.
